The two helpers that push characters, AddForceToTargets and AddForceToSelf, repeat themselves. The flipped-x direction is spelled out five times, the receiver's velocity is cleared again in branches that follow an earlier clear, and several branches assign the value the direction already has. That makes the real left/right rule hard to see and easy to change in only one place. Simplify both helpers so the flip is defined once and each mode states only its own condition. Every mode, facing and position, including equal x positions and unknown mode strings, must produce the same push as today.

I start with what the two force helpers really decide. Each takes a direction, a strength and a mode string, and the only question is whether the direction is used as given or with its x component negated. In the present code that small decision is buried. AddForceToTargets has five AddForce calls, and the expression that negates x stands twice there and three times in AddForceToSelf.

AddForceToTargets is the noisier of the two. It sets the receiver's velocity to zero before it looks at RelativeStr, and then both arms of "Forword" and both arms of "Backword" set it to zero again right before adding force. Nothing between the first assignment and the later ones moves the body, so the repeats do nothing. They are also misleading, because "World" has no such repeat and a reader may wonder whether that difference is deliberate.

The cost is in maintenance rather than in a wrong result. Someone who wants to adjust how a push is flipped has to find five copies, and missing one would make "Backword" behave differently from "Forword" for no visible reason. The comment explaining that only x changes sits beside just one of those copies, so the other four carry no explanation.

My plan is to give the flip one private home, MirrorForceX, and to move that explanation there. It returns a new vector with x multiplied by -1.0f and y and z untouched, which is exactly the expression used today. Being private and static, it adds nothing for callers to learn, and since Vector3 is a value type it cannot alter the direction a caller passed in.

For AddForceToTargets I compute the x offset once and let each mode set a KeepDir flag. "World" keeps the direction always, "Forword" keeps it when the offset is at least 0, and "Backword" keeps it when the offset is below 0. An unrecognised string returns before any force is added. One AddForce call at the end then covers the three valid modes, so strength and direction are combined in a single place.

I keep the comparisons in their present form on purpose. It is tempting to express "Backword" as the opposite of "Forword" through one shared test, but writing each mode's own condition keeps the equal-position case readable. At an offset of 0, "Forword" keeps the direction and "Backword" flips it, and the comment that says so still belongs beside the "Backword" test. Stating when the direction is kept, rather than when it is flipped, also leaves both operators as they are.

A worked case helps. With ForceDir (1, 0, 0), Force 10, "Forword", the receiver at x = 3 and the launcher at x = 5, the offset is -2. The present code takes the else arm, negates x, clears the velocity a second time and adds (-10, 0, 0). The new code sets KeepDir to false, passes the direction through MirrorForceX and adds the same (-10, 0, 0), with the velocity already cleared once beforehand.

The boundary deserves its own numbers. With ForceDir (1, 2, 0), Force 10 and both objects at the same x, the offset is 0. "Forword" gives (10, 20, 0) under the present lines, since 0 >= 0 holds, and "Backword" gives (-10, 20, 0), since 0 < 0 does not. Under the new lines KeepDir is true for the first and false for the second, so the two results are unchanged.

AddForceToSelf needs a lighter touch. TmpForceDir already begins as ForceDir, so the arms that assign ForceDir again, including the whole "World" branch, can go. What remains is one condition per mode: "Forword" flips when forward.z is below 0, and "Backword" flips when it is above 0. A forward.z of exactly 0 matches neither test, as today. The comment above the assignment should say that "World" now relies on that starting value too.

I considered folding the later IsCharForword check into the "Forword" branch, because both lead to the same flipped vector. I leave it where it is. It runs after the velocity is cleared and calls GetComponent<CharCtr>() only for "Forword", so moving it would change what happens to a launcher without that component: today the velocity is already zero when the failure occurs. It only needs to use the shared flip. It still builds from ForceDir rather than TmpForceDir, so the direction is never negated twice.

I also considered one common routine for both helpers, and decided against it. One decides from the relative x position and the other from facing, with the extra character-state check, so a shared routine would need a parameter for each difference and would hide the rules again. Signatures and mode strings stay put. The event execution code calls AddForceToSelf with null as the second argument and AddForceToTargets once per receiver, and both calls keep compiling and behaving as they do now.

A test should pin the resulting push for "World", "Forword" and "Backword" with the receiver left of, right of and level with the launcher, and check that an unknown mode clears velocity but adds nothing. For the self push it should cover forward.z above, below and at 0, plus "Forword" with IsCharForword false and forward.z positive, which must yield a single flip. Using a direction with non-zero y and z would also catch a flip that touches more than x. One small difference is that the x offset is now read for "World" as well, which only reads two positions and has no effect on the push.

@@ -13,6 +13,14 @@
 
 public partial class SkillEventsAct {
     /// <summary>
+    /// Returns ForceDir with only x negated, so vertical and depth parts of a push are the same on
+    /// both sides. Example: (1,2,3) gives (-1,2,3).
+    /// </summary>
+    private static Vector3 MirrorForceX(Vector3 ForceDir) {
+        return new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
+    }
+
+    /// <summary>
     /// Pushes Receiver with the direction taken relative to where it stands on x against Launcher.
     /// Example: ForceDir (1,0,0), Force 10, "Forword", Receiver x=3, Launcher x=5; the difference
     /// is -2, so x is mirrored and the force is (-10,0,0).
@@ -38,44 +46,27 @@
         // adds no force.
         ReceiverRigidbody.velocity = Vector3.zero;
 
-        // RelativeStr is compared exactly and case-sensitively, so only "World", "Forword" and
-        // "Backword" apply a force.
+        // KeepDir says whether ForceDir is used as given or with x mirrored. RelativeStr is compared
+        // exactly and case-sensitively, so only "World", "Forword" and "Backword" apply a force.
+        float OffsetX = Receiver.transform.position.x - Launcher.transform.position.x;
+        bool KeepDir;
         if (RelativeStr == "World") {
-            ReceiverRigidbody.AddForce(ForceDir * Force);
-            return;
-        }
-
-        if (RelativeStr == "Forword") {
+            KeepDir = true;
+        }
+        else if (RelativeStr == "Forword") {
             //  force可为负，为负时作用方向改变
-            if (Receiver.transform.position.x - Launcher.transform.position.x >= 0) {
-                ReceiverRigidbody.velocity = Vector3.zero;
-                ReceiverRigidbody.AddForce(ForceDir * Force);
-            }
-            else {
-                // Only x is negated, so vertical and depth parts of the push are the same on both
-                // sides.
-                ForceDir = new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
-                ReceiverRigidbody.velocity = Vector3.zero;
-                ReceiverRigidbody.AddForce(ForceDir * Force);
-            }
-            return;
-        }
-
-        if (RelativeStr == "Backword") {
+            KeepDir = OffsetX >= 0;
+        }
+        else if (RelativeStr == "Backword") {
             // The test is the inverse of the "Forword" case: with equal x positions, "Forword"
             // keeps ForceDir as given while "Backword" mirrors it.
-            if (Receiver.transform.position.x - Launcher.transform.position.x < 0) {
-                ReceiverRigidbody.velocity = Vector3.zero;
-                ReceiverRigidbody.AddForce(ForceDir * Force);
-            }
-            else {
-                ForceDir = new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
-                ReceiverRigidbody.velocity = Vector3.zero;
-                ReceiverRigidbody.AddForce(ForceDir * Force);
-            }
-        }
-
-        return;
+            KeepDir = OffsetX < 0;
+        }
+        else {
+            return;
+        }
+
+        ReceiverRigidbody.AddForce((KeepDir ? ForceDir : MirrorForceX(ForceDir)) * Force);
     }
 
     /// <summary>
@@ -95,28 +86,18 @@
             return;
         }
 
-        // Starting from ForceDir means an unrecognised RelativeStr, or a forward.z of exactly 0,
-        // pushes along the world-space direction unchanged.
+        // TmpForceDir starts as ForceDir, so "World", an unrecognised RelativeStr and a forward.z
+        // of exactly 0 need no branch of their own; only the facings tested below mirror x.
         Vector3 TmpForceDir = ForceDir;
         if (RelativeStr == "Forword") {
+            if (Launcher.transform.forward.z < 0) {
+                TmpForceDir = MirrorForceX(ForceDir);
+            }
+        }
+        else if (RelativeStr == "Backword") {
             if (Launcher.transform.forward.z > 0) {
-                TmpForceDir = ForceDir;
-            }
-            else if (Launcher.transform.forward.z < 0) {
-                TmpForceDir = new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
-            }
-        }
-        else if (RelativeStr == "Backword") {
-            if (Launcher.transform.forward.z < 0) {
-                TmpForceDir = ForceDir;
-            }
-            else if (Launcher.transform.forward.z > 0) {
-                TmpForceDir = new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
-            }
-        }
-        else if(RelativeStr== "World")
-        {
-            TmpForceDir = ForceDir;
+                TmpForceDir = MirrorForceX(ForceDir);
+            }
         }
 
         CharRigidbody.velocity = Vector3.zero;
@@ -124,7 +105,7 @@
         // ForceDir. For "Forword" only, when the character is not facing forward, it overrides
         // the mirroring from above.
         if (RelativeStr == "Forword" && !Launcher.GetComponent<CharCtr>().GetCharStateParams().IsCharForword){
-            TmpForceDir = new Vector3(-1.0f * ForceDir.x, ForceDir.y, ForceDir.z);
+            TmpForceDir = MirrorForceX(ForceDir);
         }
             
         CharRigidbody.AddForce(TmpForceDir * Force);
